ExtractText always returns the text of a file as one single line. That suits searching, but a caller who wants to show an excerpt, read a spreadsheet row by row or look for a heading cannot tell where a line ended. Callers should be able to ask for text that keeps its line breaks, with the spacing inside each line still cleaned up and blank lines left out. In that form, the text of one PDF page must not run into the next. Existing calls must keep returning exactly what they return today.

The last step of ExtractText replaces every match of `\s+` with one space and trims the ends. Since `\s` matches carriage returns and line feeds as well as spaces and tabs, every line boundary the extractor produced disappears there. This is deliberate for searching, because a phrase broken across two lines still matches, but a caller has no means to opt out. Once the string is returned, the boundaries cannot be recovered.

I want the choice to sit in that final step, because all file types pass through it. The header says that PDF, HTML, RTF, plain text and the console tools each have their own route, and handling line breaks separately in each would repeat the same rule several times. So I move the whitespace handling into a private method, NormalizarEspacos, which takes the text and a manterLinhas flag. With the flag false, it runs the same Regex.Replace and Trim as now, so the search form cannot drift.

With the flag true, the method splits the text on runs of line separators, collapses whitespace inside each piece, drops the pieces that end up empty and joins the rest with Environment.NewLine. Take the input `"Line one\r\n\r\n  Line\ttwo "`. The present code gives `"Line one Line two"`, and so does the new code without the flag. With the flag, the result on Windows is `"Line one\r\nLine two"`: the blank line is gone, and the indentation, the tab and the trailing space are cleaned as before. A simpler pattern such as `[ \t]+` over the whole text would leave blank lines and mixed line endings for each caller to deal with.

The separator set is wider than carriage return and line feed. It also holds form feed, vertical tab, U+0085, U+2028 and U+2029. All of these match `\s`, so if I left them out they would turn into plain spaces and silently merge two lines. Form feed matters most, since console converters probably use it for page breaks. Splitting on runs means that `\r\n` counts as one boundary, and a file that uses only `\n` comes out with the same line endings as one that uses `\r\n`.

PDF needs one more change. The text of each page is appended to the StringBuilder with nothing after it, so if one page ends in `Total 10` and the next starts with `Anexo I`, the buffer holds `Total 10Anexo I`. No later step can find that boundary. When lines are kept, I therefore add a line break after each page, which gives `Total 10` and `Anexo I` on separate lines. If a page already ends in a line break, the extra one only lengthens the run of separators and has no effect. If extraction of a page throws, the line break is skipped along with the text.

Adding that page break unconditionally would be tempting, because the joined words are awkward for searching too. It would change the text that existing calls return, however, so I leave the default output alone and write the condition into a comment. That deserves its own decision.

For the public surface, I keep the signature with the optional extensao and have it call a new overload with three required parameters, passing false. Callers in the program use ExtractText with only a path, and such a call still binds to the same method. A third optional parameter on the existing method would also compile for them, but it would change the signature that already built assemblies and delegates rely on. A caller who wants lines passes null for extensao to have it taken from the path, as today.

A test should write a .txt file with the example text and check both forms exactly, then do the same with bare `\n` endings and with a file of only blank lines, which should give an empty string. A two-page PDF should pin down both the page break in the new form and the unchanged joined text in the old one. The lines are those of the extracted text, so HTML probably follows the line breaks of its source rather than its rendered paragraphs, and the doc comment should say which lines are meant.

@@ -1,6 +1,7 @@
 /*
- * Turns a file into one line of plain text for searching: ExtractText copies the source to a
- * temporary file, picks an extractor by extension, deletes the copy and collapses all whitespace.
+ * Turns a file into plain text, by default one line for searching: ExtractText copies the source
+ * to a temporary file, picks an extractor by extension, deletes the copy and collapses all
+ * whitespace, or only the whitespace inside each line when the caller asks to keep the lines.
  * PDF pages go through iTextSharp, HTML through HtmlAgilityPack and RTF through a RichTextBox,
  * plain text files are read directly, and .ppt, .xls and .doc are piped through console tools in a
  * catdoc folder beside the executable by CatDocExtractText. PdfReaderEx is an iTextSharp reader
@@ -50,7 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// Collapses each run of whitespace to one space. With manterLinhas the line breaks
+        /// survive: every line is collapsed and trimmed on its own, and blank lines are dropped.
+        /// Example: "Line one\r\n\r\n  Line\ttwo " becomes "Line one Line two", or the two lines
+        /// "Line one" and "Line two" with manterLinhas.
+        /// </summary>
+        private static string NormalizarEspacos(string texto, bool manterLinhas)
+        {
+            if (!manterLinhas)
+                return Regex.Replace(texto, @"\s+", " ").Trim();
+
+            var linhas = new StringBuilder();
+            foreach (var linha in Regex.Split(texto, @"[\r\n\f\v\u0085\u2028\u2029]+"))
+            {
+                var limpa = Regex.Replace(linha, @"\s+", " ").Trim();
+                if (limpa.Length == 0)
+                    continue;
+                if (linhas.Length > 0)
+                    linhas.Append(Environment.NewLine);
+                linhas.Append(limpa);
+            }
+            return linhas.ToString();
+        }
+
         public static string ExtractText(string caminho, string extensao = null)
+        {
+            return ExtractText(caminho, extensao, false);
+        }
+
+        /// <summary>
+        /// With manterLinhas the result keeps the line breaks of the extracted text, separated by
+        /// Environment.NewLine; otherwise it is a single line. A null or empty extensao is taken
+        /// from caminho.
+        /// </summary>
+        public static string ExtractText(string caminho, string extensao, bool manterLinhas)
         {
             try
             {
@@ -87,6 +122,10 @@
                             {
                                 ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                                 sb.Append(PdfTextExtractor.GetTextFromPage(reader, page, strategy));
+                                // Only when lines are kept, so the single-line text of existing
+                                // callers does not change.
+                                if (manterLinhas)
+                                    sb.AppendLine();
                             }
                             catch (Exception ex1)
                             {
@@ -162,8 +201,7 @@
                     File.Delete(tmpFile);
                 }
 
-                // Example: "Line one\r\n\r\n  Line\ttwo " becomes "Line one Line two".
-                return Regex.Replace(texto, @"\s+", " ").Trim();
+                return NormalizarEspacos(texto, manterLinhas);
             }
             catch (Exception exception)
             {
